The cutscene tests only check the "yes" side of the visibility flags. Nothing shows that "no" hides the dialogue panel or a model again. The bad-command test also leaves two things unchecked: whether `Active` refuses an out-of-range model index, and whether refused commands are kept from throwing. Both directions and that refusal should be covered.

The main test sends "UI,1,yes" and "Active,2,yes" and asserts that the Bottom panel and model 2 become active. Model 2 starts hidden because its ShowFalg entry is false, so "Active,2,yes" does prove the show path. Nothing sends "no", though. A handler that ignores the flag and always shows would pass every current assertion. The same holds for the overlay panel: "UI,1,yes" turning Bottom on is the only panel visibility case checked.

I want the test to toggle each flag both ways. After "UI,1,yes" I send "UI,1,no" and expect Bottom inactive, then "UI,1,yes" again so the panel ends up as before. After "Active,2,yes" I send "Active,2,no" and expect `activeSelf` false, then "yes" again. Restoring the state matters because later steps play animations and move model 0, and they run the Skip button under Top. Leaving things as they were keeps those steps independent of the new checks. I considered a separate test that builds the scene again. The main test already has the loaded models, so toggling there is cheaper and reads naturally beside the existing "yes" checks.

The bad-command test refuses an unknown verb, plus stopAni and Move with model index 7 out of three models. `Active` is the other command that indexes AllObject by model number, and it probably goes through the same check. I add "Active,7,no" and expect the log line "Active,7,no命令无效", which is the command text followed by the same suffix. The test's name says a bad command is refused, but today it only checks the log. A handler that logs and then throws an index exception would still pass. I end the test with `Assert.Empty(StandIn.Exceptions)`, the same check the main test uses, so refusals are known not to throw.

For example, "Active,2,no" after "Active,2,yes" currently has no assertion at all. With the new lines, `ev.AllObject[2].activeSelf` must be false. "Active,7,no" must log "Active,7,no命令无效" and leave `StandIn.Exceptions` empty. The comment that says "the next two" use index 7 becomes false with a third such command, so I reword it.

@@ -79,10 +79,20 @@
             Transform ui = GameObject.Find("XuMuUI").transform;
             Assert.Equal("line 12", ui.Find("Bottom/Text").GetComponent<Text>().text);
             Assert.True(ui.Find("Bottom").gameObject.activeSelf);
+            // "no" hides the panel again, and "yes" brings it back for the steps below.
+            ev.Commond("UI,1,no");
+            Assert.False(ui.Find("Bottom").gameObject.activeSelf);
+            ev.Commond("UI,1,yes");
+            Assert.True(ui.Find("Bottom").gameObject.activeSelf);
             // The extra "centre" argument takes its text from m_CenterContent, so index 0 gives
             // "centre 0" in the Center panel.
             ev.Commond("UI,0,yes,centre");
             Assert.Equal("centre 0", ui.Find("Center/Text").GetComponent<Text>().text);
+            ev.Commond("Active,2,yes");
+            Assert.True(ev.AllObject[2].activeSelf);
+            // The flag works both ways on models too; model 2 is shown again afterwards.
+            ev.Commond("Active,2,no");
+            Assert.False(ev.AllObject[2].activeSelf);
             ev.Commond("Active,2,yes");
             Assert.True(ev.AllObject[2].activeSelf);
             ev.Commond("playAni,0,idle");
@@ -152,7 +162,7 @@
             ComponentGame.Bundle("role/hero.unity3d", "Hero");
             ComponentGame.Bundle("effect/fire.unity3d", "Fire");
             XUMU_AniEvent ev = BuildScene();
-            // The first command has an unknown verb, and the next two use model index 7, but there
+            // The first command has an unknown verb, and the rest use model index 7, but there
             // are only three models; each is logged as its own text followed by a fixed suffix.
             ev.Commond("Fly,0");
             Assert.True(run.Logged("Fly,0命令无效"));
@@ -160,6 +170,10 @@
             Assert.True(run.Logged("stopAni,7,idle命令无效"));
             ev.Commond("Move,7,1|0|6,2,0|0|0");
             Assert.True(run.Logged("Move,7,1|0|6,2,0|0|0命令无效"));
+            ev.Commond("Active,7,no");
+            Assert.True(run.Logged("Active,7,no命令无效"));
+            // A refused command is only logged: none of them may throw.
+            Assert.Empty(StandIn.Exceptions);
         }
     }
 }
